Tips appear and vanish in a single frame, right in front of the wearer's eyes, which is harsh in a headset. A tip should ease in and ease out, also after an explicit hide, and ease back in when the panel turns over. The requested duration should still cover the whole time on screen; a tip too short to ease, a frame or so, may stay unseen. Replacing a visible tip must not blink. A tip requested before the controller has started is silently lost today; it should appear once the controller is ready, with its full duration.

The present display logic has two states and nothing between them. YieldHideTips calls ToggleTips(true, str), waits for the duration, and calls ToggleTips(false, string.Empty). The tip is therefore completely there in one frame and completely gone in another. The panel is parented to the head and held at a local position of one unit forward, so the wearer cannot look away from that jump. That is the main thing I want to soften.

The second weakness sits in the guard at the top of ToggleTips. When the panel or label has not been found yet, it returns without a trace. A ChangeTips call that arrives before Start launches the coroutine, the coroutine's first ToggleTips does nothing, and then Start hides the panel regardless. The text was never stored anywhere, so nothing can bring it back. Scene managers ask for tips such as the loading message with an infinite duration, and whether one of them does so before this Start runs probably depends on script order.

Both problems have one cause: the current tip exists only as the arguments of a running coroutine. If the component holds the tip itself, meaning its text, remaining time, fade length and current strength, then easing is a small per-frame step and an early request is simply state that Start finds waiting. So I move the timing out of the coroutine and into a step called from Update.

I could keep the coroutine and put fade loops on either side of the wait. That gets awkward when a tip is replaced or hidden halfway through a fade, because the stopped coroutine takes its progress with it and the next one has to learn where it stood. It also does nothing for the early request unless the arguments are stored as well, and at that point the state exists anyway. With the state held in fields the coroutine has no job left, and the System.Collections import goes with it.

For the visual part I use the alpha of the UIPanel, since one value there covers the label and whatever else the panel draws. The panel may have been given an alpha below one in the scene, so Start remembers that value and the fade multiplies it. A fully shown tip then looks the way the scene author set it, instead of being forced to opaque.

The duration is the part callers rely on, so the fades go inside it and are not added on top. Take the call with "头控已开启" and 2 seconds. Today it is at full strength at once and switched off after about 2 seconds. With the new step the fade length is 0.25, so it reaches full strength after about a quarter of a second, starts to fade when 0.25 seconds remain, and is gone at about the 2 second mark. The doc text for the duration parameter has to say that the fades are included.

Short tips need care, because a fixed quarter second at each end would swallow them. I take half the duration as the fade length, limited to at most 0.25 and at least 0.01. A tip of 0.2 seconds gets 0.1 seconds in and 0.1 seconds out. The lower limit only keeps the division finite. A duration of zero, which today flashes the text for about a frame, now shows nothing if the panel was hidden, and a tip lasting barely a frame may also go unseen. The durations I know of in the program start at 1.5 seconds, so I accept that.

The infinite default needs no special case. Subtracting a frame time from positive infinity leaves infinity, so the remaining time never drops to the fade length and the target stays at full strength. Half of infinity is limited to 0.25 like any other long duration. Such a tip stays until it is hidden or replaced, as the present comment promises.

There are two clocks to choose between. WaitForSeconds follows scaled game time, so I count the remaining time down with Time.deltaTime to keep that meaning. The fade itself uses unscaled time. If a scene stops the time scale when it pauses, a fade on scaled time would leave the "已暂停" tip at zero strength for the whole pause, which is worse than the abrupt appearance we have now. With the split, the tip still becomes visible while its countdown stands still.

Replacement should stay immediate. Today StopAllCoroutines prevents an earlier timer from cutting the new tip short; overwriting the remaining time does the same job. I leave the current alpha untouched, so going from the loading message to the connected message changes the text at full strength without a blink, and a request during a fade-out rises again from wherever the fade had got to. Falling back to the older, infinite tip once a short one ends would be wrong here, because the connected message would then give way to the loading message again.

An explicit hide sets the remaining time to zero and restores the normal fade length, so the tip leaves over a quarter of a second instead of at once. Callers will notice that, and it is intended. When the target is zero and the alpha has reached zero, the step clears the remaining time and switches the panel off, so a hidden tip costs only a cheap check per frame. Before Start, a hide simply cancels the waiting request.

Turning the panel over is another jump: FlipScreen rotates it by 180 degrees in one go. Animating the rotation would swing text across the view, so I drop the alpha to zero at the turn and let the ordinary step bring the tip back in its new orientation. If the tip is already in its last fade, it just ends slightly early. FlipScreen already reads the position of m_Pl_Tips, so touching the same panel there adds no new precondition.

In Start the order matters. The scene alpha has to be read before anything writes to it, then the strength is set to zero, and only then is the panel switched on or off according to whether a request is waiting. The countdown begins with the first Update, so an early 3 second tip gets its 3 seconds from when it can be seen. The step sits ahead of the head check in Update and has its own check for a missing panel, in case Start did not get that far.

Tests should pin a 2 second tip at full strength in the middle and inactive just after the end, an infinite tip still shown after a long run, and a tip requested before Start that appears afterwards. They should also cover a request followed by a hide before Start, which shows nothing, a replacement that keeps the alpha at full, a tip that becomes visible with the time scale at zero, and a panel whose scene alpha is below one returning to exactly that value.

@@ -1,11 +1,11 @@
 /*
  * Shows a timed tip panel kept one unit in front of the VR head. Start attaches the panel to the
- * head taken from SceneEvent, finds the panel and label children, and hides them. Update turns the
- * panel 180 degrees when the head rolls upside down. ChangeTips shows text through a coroutine
- * that hides it after a duration.
+ * head taken from SceneEvent, finds the panel and label children, and shows a tip that was asked
+ * for earlier, if any. Update turns the panel 180 degrees when the head rolls upside down and
+ * moves the current tip on. ChangeTips records a tip, which fades in, stays, and fades out so that
+ * it is gone when its duration ends.
  */
 using UnityEngine;
-using System.Collections;
 namespace ralrarex.Panorama.QJ.Common
 {
     public class TipsController : MonoBehaviour
@@ -34,6 +34,19 @@
         UIPanel m_Pl_Tips;
         UILabel m_Lbl_Tips;
 
+        // Longest time a tip takes to fade in, and again to fade out.
+        const float FadeSeconds = 0.25f;
+        // Keeps the fade step finite for tips with hardly any duration.
+        const float MinFadeSeconds = 0.01f;
+
+        // The tip last asked for. It is kept here so that a request made before Start is not lost.
+        string m_TipText = string.Empty;
+        float m_TipRemaining;
+        float m_TipFade = FadeSeconds;
+        // Strength of the tip from 0 to 1, as a share of the alpha the panel has in the scene.
+        float m_TipAlpha;
+        float m_PanelAlpha = 1f;
+
         MojingVRHead mojingVRHead;
         GameObject mojingVRHeadGO;
         bool flipScreen;
@@ -56,12 +69,18 @@
             m_Pl_Tips = gameObject.transform.FindChild("Pl_Tips").GetComponent<UIPanel>();
             m_Lbl_Tips = m_Pl_Tips.transform.FindChild("Label").GetComponent<UILabel>();
 
-            ToggleTips(false, string.Empty);
+            m_PanelAlpha = m_Pl_Tips.alpha;
+            ApplyTipAlpha(0f);
+
+            // A tip asked for before this point is shown now, with its whole duration left.
+            ToggleTips(m_TipRemaining > 0f, m_TipText);
         }
 
         // Update is called once per frame
         void Update()
         {
+            UpdateTips();
+
             if (mojingVRHeadGO == null)
                 return;
 
@@ -99,11 +118,15 @@
             mojingVRHeadGO.transform.localRotation = Quaternion.identity;
             transform.RotateAround(m_Pl_Tips.transform.position, new Vector3(0, 0, 1), 180);
             mojingVRHeadGO.transform.localRotation = temp;
+
+            // A visible tip fades in again the new way up instead of jumping over.
+            ApplyTipAlpha(0f);
         }
 
         void ToggleTips(bool isShow, string tipStr = "")
         {
-            // Guards against calls made before Start has found the children.
+            // Before Start has found the children there is nothing to switch; ChangeTips has
+            // recorded the tip and Start shows it.
             if (m_Pl_Tips == null || m_Lbl_Tips == null)
                 return;
 
@@ -114,15 +137,36 @@
             }
         }
 
-        IEnumerator YieldHideTips(string str, float duration)
-        {
-            ToggleTips(true, str);
-
-            // With the default infinite duration this wait never ends, so the tip stays until it
-            // is hidden.
-            yield return new WaitForSeconds(duration);
-
-            ToggleTips(false, string.Empty);
+        void ApplyTipAlpha(float alpha)
+        {
+            m_TipAlpha = alpha;
+            m_Pl_Tips.alpha = m_PanelAlpha * alpha;
+        }
+
+        /// <summary>
+        /// 更新当前提示的剩余时间和淡入淡出
+        /// </summary>
+        void UpdateTips()
+        {
+            if (m_Pl_Tips == null || !m_Pl_Tips.gameObject.activeSelf)
+                return;
+
+            // The default infinite duration stays infinite here, so the tip stays until it is
+            // hidden or replaced.
+            m_TipRemaining = Mathf.Max(0f, m_TipRemaining - Time.deltaTime);
+
+            // The fade-out starts early enough to be over when the duration ends.
+            float target = m_TipRemaining > m_TipFade ? 1f : 0f;
+
+            // Fading ignores the time scale, so a tip still appears while the game is paused.
+            float step = Time.unscaledDeltaTime / m_TipFade;
+            ApplyTipAlpha(Mathf.MoveTowards(m_TipAlpha, target, step));
+
+            if (target <= 0f && m_TipAlpha <= 0f)
+            {
+                m_TipRemaining = 0f;
+                ToggleTips(false, string.Empty);
+            }
         }
 
 
@@ -131,20 +175,27 @@
         /// </summary>
         /// <param name="isShow"></param>
         /// <param name="str"></param>
-        /// <param name="duration">持续时间，默认为无限长，当消息弹出后关闭当前消息</param>
+        /// <param name="duration">持续时间（包含淡入淡出），默认为无限长，当消息弹出后关闭当前消息</param>
         public void ChangeTips(bool isShow, string str = "", float duration = float.PositiveInfinity)
         {
             Debug.Log("TipC:" + transform.localPosition);
 
             if (isShow)
             {
-                // Stops an earlier timer from hiding the new tip early.
-                StopAllCoroutines();
-                StartCoroutine(YieldHideTips(str, duration));
+                // Overwriting the remaining time keeps an earlier tip from hiding the new one
+                // early. The alpha is left as it is, so a visible tip changes its text without
+                // a blink.
+                m_TipText = str;
+                m_TipRemaining = duration;
+                // A short tip spends half its time fading in and half fading out.
+                m_TipFade = Mathf.Clamp(duration * 0.5f, MinFadeSeconds, FadeSeconds);
+                ToggleTips(true, str);
             }
             else
             {
-                ToggleTips(false, string.Empty);
+                // UpdateTips fades the tip out and then switches the panel off.
+                m_TipRemaining = 0f;
+                m_TipFade = FadeSeconds;
             }
         }
     }
